If the intro video on the start screen cannot be prepared, the player gets stuck. A missing or unsupported clip, or a prepare that never finishes, leaves the first-frame placeholder on screen with no start panel, and the only way forward is to tap the video. When focus returns, the view also asks the player to prepare again on every frame for as long as it is unprepared. The video should get a bounded number of attempts, each with a time limit. After that, the screen should carry on as if the video had ended, so the start panel always appears. Both limits should be adjustable in the inspector.

Today the view calls `videoPlayer.Prepare()` once in `Start`. Everything after that depends on `prepareCompleted` firing. That handler calls `Play` and sets `shouldRetryPlay`, and it is the only place that starts the coroutine that hides `firstFrameImage`. Nothing listens to `videoPlayer.errorReceived`. If the clip fails to load, the handler never runs and `shouldRetryPlay` stays false until focus or resume sets it, so until then the recovery branch in `Update` never fires. `loopPointReached` never fires either, because nothing plays. The screen stays on the placeholder image indefinitely. The start panel appears only if the user happens to tap the video and `OnVideoClicked` reaches the presenter.

There is a second weakness in `Update`. Once `shouldRetryPlay` is true, for example after `OnApplicationFocus(true)`, every frame where the player is neither playing nor prepared calls `videoPlayer.Prepare()` again. There is no record that a prepare is already running. If the clip cannot be prepared at all, this goes on for as long as the screen is open: one prepare request per frame, and never a fallback.

I want one notion of an attempt, plus a limit on how many may fail. A prepare request starts an attempt. I record that it is running and when it began, using `Time.unscaledTime` so a timescale change on this screen cannot affect it. An attempt fails when the player raises `errorReceived`, or when it is still running after `prepareTimeoutSeconds`. A successful `prepareCompleted` resets the failure count, so a video that plays and later hiccups on resume starts fresh. When the failures reach `maxPlayRetries`, the view gives up. It stops the player, clears `shouldRetryPlay` and calls `presenter.OnVideoEnded()`.

Going through `OnVideoEnded` rather than calling `StopVideo` directly is deliberate. `loopPointReached` already uses that path for a normal end of the clip. Whatever the presenter does at that point (probably calling back into `StopVideo` to show the panel, maybe more) should also happen when the video is abandoned. The view should not duplicate presenter logic here. A failed video then looks, to the rest of the screen, like a video that finished early.

I considered two alternatives. One was a single overall deadline for the whole screen. The other was to show the start panel on the first error. The first cannot tell a slow device from a broken clip. The second throws away the cheap recovery after focus returns, which the existing `Update` branch exists for. Counting failed attempts keeps that recovery and still ends in a bounded time. The two serialized fields default to 3 attempts and 5 seconds, so scenes that never set them get sensible behaviour. A value of 1 or less for `maxPlayRetries` means giving up on the first failure, because the check is `failedAttempts >= maxPlayRetries`.

Inside `Update`, the recovery branch now calls the new prepare helper only when no attempt is running. This removes the per-frame `Prepare` calls. The timeout check sits ahead of that branch and does not depend on `shouldRetryPlay`. The very first prepare from `Start` runs while that flag is still false, and it needs a timeout too. When an attempt fails without reaching the limit, the failure handler sets `shouldRetryPlay`. The existing branch then starts the next attempt on the following frame, or in the same `Update` when the failure was a timeout. The retry loop therefore also covers a first prepare that never succeeded, which today gets retries only after focus or resume.

Pausing needs care. On mobile, `Update` does not run while the app is in the background, but `Time.unscaledTime` keeps advancing. A prepare that was running when the app was suspended would be declared timed out on the first frame after resume, and a failure would be counted for time the player never had. So `OnApplicationFocus` and `OnApplicationPause` restart the clock of any running attempt when the app comes back. Both callbacks also refuse to set `shouldRetryPlay` once the view has given up. Otherwise, returning to the app would start a video that was deliberately abandoned.

There are a few races. `prepareCompleted` may arrive after the view has already given up, for instance when the third attempt was slow rather than broken. The handler returns early in that case, so the video does not start playing behind the start panel. `errorReceived` may arrive after the start panel is already showing, for example after a tap. The failure handler ignores it then, so the view does not call `OnVideoEnded` on a screen that has already moved on. `StopVideo` clears the running-attempt flag so that no timeout fires once the panel is up. Everything else in `StopVideo` stays as it is: the video is still only muted, not stopped.

Here is an example with a clip that immediately raises an error, using the default values. Under the present lines, the single prepare fails at startup, nothing else happens, and the placeholder stays until someone taps. Under the new lines, the first error sets `failedAttempts` to 1 and `shouldRetryPlay` to true. The next frame prepares again. The second error sets it to 2. The third error reaches the limit of 3, the player is stopped and `presenter.OnVideoEnded()` runs. This takes only a few frames.

A second example is a prepare that hangs without ever reporting an error. Today this is indistinguishable from the first case: the placeholder stays on screen forever. With the new lines, the attempt that began at time t is failed at t + 5 seconds, the next one at about t + 10, and the third at about t + 15. The view then gives up, so the start panel appears roughly fifteen seconds after the screen opened. Timeouts are checked in `Update`, so each one fires on the first frame past the limit, not at the exact instant.

A timed-out attempt is not explicitly cancelled before the next `Prepare` call. Asking a `VideoPlayer` to prepare again while a previous prepare is pending is allowed. I only need to make sure a late completion of an old request is harmless. It is: either it plays the video, which is the goal, or the view has given up and the handler returns early. Calling `videoPlayer.Stop()` when giving up releases whatever the player still holds. After that, the muting in `StopVideo` is redundant but harmless.

The class comment describes when `shouldRetryPlay` is set and what `Update` does with it. It has to mention that failures also set the flag, and it has to describe the fallback and the two limits. The inline comment in `Update` gets a sentence about prepares not being requested twice, and the timeout check gets its own comment. Public members stay the same: `StopVideo`, `OnVideoClicked`, `OnDestroy` and the rest keep their signatures. Code that adds the component and calls `OnVideoClicked` behaves as before whenever the video can be prepared.

A test should use a player that fails to prepare and check that `OnVideoEnded` reaches the presenter exactly once after `maxPlayRetries` failures. It should also check that the start panel ends up active without any tap. A second case should fire `prepareCompleted` after the view has given up and confirm that the video does not play. A third should show that a pause long enough to pass the timeout, followed by a resume, does not by itself count as a failed attempt. The existing tap-and-leave scenarios should pass unchanged, since a healthy video never reaches any of the new paths.

@@ -2,8 +2,11 @@
  * Start-screen view. It prepares and plays the intro video, and hides a first-frame placeholder
  * image shortly after playback begins. The start panel appears when the video ends or is tapped.
  * shouldRetryPlay is set when playback starts and again on focus or resume until the start panel
- * shows, and StopVideo clears it. While it is set, Update re-prepares or replays the video
- * whenever it stops. Escape is routed to the presenter as the back action.
+ * shows, and also after a failed attempt; StopVideo clears it. While it is set, Update
+ * re-prepares or replays the video whenever it stops. A prepare that reports an error or does
+ * not finish within prepareTimeoutSeconds counts as a failed attempt and is retried; after
+ * maxPlayRetries failed attempts in a row the video is abandoned and handled as if it had ended,
+ * so the start panel still appears. Escape is routed to the presenter as the back action.
  */
 using System.Collections;
 using UniRx;
@@ -33,8 +36,18 @@
 
 	[SerializeField] private GameObject firstFrameImage;
 
+	[SerializeField]
+	private int maxPlayRetries = 3;
+
+	[SerializeField]
+	private float prepareTimeoutSeconds = 5f;
+
 	private IStartGamePresenter presenter;
 	private bool shouldRetryPlay = false;
+	private bool isPreparing = false;
+	private float prepareStartedAt;
+	private int failedAttempts = 0;
+	private bool gaveUpOnVideo = false;
 
 	public void Start ()
 	{
@@ -47,11 +60,18 @@
 		videoPlayer.loopPointReached += _ => presenter.OnVideoEnded();
 		videoPlayer.prepareCompleted += _ =>
 		{
+			isPreparing = false;
+			if (gaveUpOnVideo)
+			{
+				return;
+			}
+			failedAttempts = 0;
 			videoPlayer.Play();
 			shouldRetryPlay = true;
 			StartCoroutine(turnFirstFrameImageOff());
 		};
-		videoPlayer.Prepare();
+		videoPlayer.errorReceived += (_, __) => onVideoFailed();
+		requestPrepare();
 	}
 
 	private IEnumerator turnFirstFrameImageOff()
@@ -59,6 +79,40 @@
 		yield return new WaitForSeconds(0.1f);
 		firstFrameImage.SetActive(false);
 	}
+
+	private void requestPrepare()
+	{
+		isPreparing = true;
+		prepareStartedAt = Time.unscaledTime;
+		videoPlayer.Prepare();
+	}
+
+	private void onVideoFailed()
+	{
+		isPreparing = false;
+		if (gaveUpOnVideo || startPanel.activeSelf)
+		{
+			return;
+		}
+
+		failedAttempts++;
+		if (failedAttempts >= maxPlayRetries)
+		{
+			giveUpOnVideo();
+		}
+		else
+		{
+			shouldRetryPlay = true;
+		}
+	}
+
+	private void giveUpOnVideo()
+	{
+		gaveUpOnVideo = true;
+		shouldRetryPlay = false;
+		videoPlayer.Stop();
+		presenter.OnVideoEnded();
+	}
 	
 	public void Update()
 	{
@@ -67,13 +121,22 @@
 			presenter.OnBackPressed();
 		}
 
+		// A prepare that takes too long counts as a failed attempt, just like a reported error.
+		if (isPreparing && Time.unscaledTime - prepareStartedAt > prepareTimeoutSeconds)
+		{
+			onVideoFailed();
+		}
+
 		// After focus returns the player may have stopped or lost its prepared state, so it is
-		// prepared again before it plays.
+		// prepared again before it plays. A new prepare is only requested when none is running.
 		if (!videoPlayer.isPlaying && shouldRetryPlay)
 		{
 			if (!videoPlayer.isPrepared)
 			{
-				videoPlayer.Prepare();
+				if (!isPreparing)
+				{
+					requestPrepare();
+				}
 			}
 			else
 			{
@@ -90,6 +153,7 @@
 	public void StopVideo()
 	{
 		shouldRetryPlay = false;
+		isPreparing = false;
 		startPanel.SetActive(true);
 		AudioSource audioSource =  videoPlayer.GetComponent<AudioSource>();
 		// The video is only muted, not stopped, so it keeps running behind the start panel until
@@ -118,7 +182,11 @@
 
 	void OnApplicationFocus(bool hasFocus)
 	{
-		if (hasFocus && !startPanel.activeSelf)
+		if (hasFocus)
+		{
+			restartPrepareClock();
+		}
+		if (hasFocus && !startPanel.activeSelf && !gaveUpOnVideo)
 		{
 			shouldRetryPlay = true;
 		}
@@ -126,9 +194,22 @@
 
 	void OnApplicationPause(bool paused)
 	{
-		if (!paused && !startPanel.activeSelf)
-		{
-			shouldRetryPlay = true;
+		if (!paused)
+		{
+			restartPrepareClock();
+		}
+		if (!paused && !startPanel.activeSelf && !gaveUpOnVideo)
+		{
+			shouldRetryPlay = true;
+		}
+	}
+
+	// Time spent in the background must not count against a prepare that was running.
+	private void restartPrepareClock()
+	{
+		if (isPreparing)
+		{
+			prepareStartedAt = Time.unscaledTime;
 		}
 	}
 
